The Householder QR code spells out the same arithmetic in more than one place. The pivoted factorisation and the routine that applies Qᵀ to a right-hand side each carry their own loops for applying a reflector, and both must agree on how reflectors are stored. The column norm is also written out by hand several times, in the QR and in the SVD. We want each of these operations stated once, so that the storage convention cannot drift between factoring and solving. Results must stay identical to the last bit, and the public signatures must not change.

The QR keeps its reflectors packed. After step k the slice x holds β in x[0] and the tail of v below it, while v₀ = 1 is implied and the scale goes to tau[k]. That convention is what makes the factor usable later, yet it exists only as one comment and two sets of loops. The trailing update in QR starts its sum from y[0] and runs from index 1. QRApplyQTranspose starts from b[k] and runs from k + 1. They do the same thing in different index bases, and nothing ties them together.

The weakness is that a change to one side compiles happily without the other. If someone altered the sign of the scale or where v₀ lives in the factorisation, the application of Qᵀ would go on reading the old layout and give wrong least-squares answers with no exception. The linear least-squares code calls both QR and QRApplyQTranspose, so it depends directly on that agreement.

I put the convention into two private helpers that sit side by side. MakeReflector turns a column into β plus the tail of v and returns the scale, and ApplyReflector applies such a reflector to a vector without ever reading v[0]. QR uses both, and QRApplyQTranspose uses the second on slices that start at k, so the two index bases become one. Making the reflector has a single caller, but I still move it, because the layout it writes is exactly what the other helper reads, and the two are best checked against each other.

The tempting shortcut is to write the sum inside ApplyReflector with Dot. I decide against it. Dot finishes with a + b, two running sums joined at the end, whereas the present loops accumulate into one variable that begins with the first element. The order of additions would differ, and so would the last bits of R, which could in turn tip a close pivot choice. The helper therefore keeps the plain loops in their present order, down to the product s * v[i] in the subtraction.

The norms are a different matter, because they already are Math.Sqrt(Dot(x, x)) everywhere: for the initial column norms, for the pivot column, for the recomputed tail in the downdating branch, and for the singular values. A small Norm on top of Dot performs precisely that call, so nothing shifts numerically. It also lets the initial loop and the recompute branch drop a local that exists only to be passed twice.

Take the columns (3, 4) and (1, 2). The first has norm 5 and stays in front. The present lines give β = −5, t = (−5 − 3)/−5 = 1.6 and scale 1/8, so the column becomes (−5, 0.5). For the second column s is 1 + 0.5·2 = 2, then 3.2, and the column becomes (−2.2, 0.4) up to rounding. With the helpers, MakeReflector returns the same 1.6 and leaves the same (−5, 0.5), and ApplyReflector goes through the same 2 and 3.2 to the same result.

Now pass b = (1, 2) to QRApplyQTranspose with that factor. At k = 0 it computes the same numbers again and reaches (−2.2, 0.4). At k = 1 the pivot entry 0.4 has given β = −0.4 and a scale of 2, so b ends as (−2.2, −0.4), which is the second column of R. The stored −5 at the head of the first column must not enter the sum, since the implied value there is 1. That is the easiest mistake to make in a shared helper, so its comment says that v[0] is not read.

The edge cases follow from the guards that stay in place. QR breaks out on a zero or negligible norm before making a reflector, so β is non-zero and, having the sign opposite to x[0], leaves x[0] − β non-zero too. The norm is passed in because QR needs it for that cut anyway. On the last row the slice has one element, both loops are empty, and Norm of the empty tail is 0 as it is now. QRApplyQTranspose still skips a scale of exactly 0, which is what steps past the rank hold after tau is cleared, and a NaN scale is still applied, since t != 0 holds for NaN just as t == 0 fails for it.

Slicing needs the column and the vector to have equal length. In QR both come from the same matrix at the same offset. In QRApplyQTranspose b is as long as the factor has rows, so qr.Col(k)[k..] and b[k..] match. The helper calls add one call per trailing column, which is probably lost next to the loops themselves.

A test should pin the agreement rather than the helpers: factor a small matrix, apply Qᵀ to each original column named by perm, and compare with the matching column of R, expecting zeros below the diagonal up to rounding. The two-column example above serves well, with tau[0] near 1.6 and rank 2. A case with a repeated column is worth having too, because it leaves a zero scale behind and exercises the skip.

@@ -21,6 +21,9 @@
         return a + b;
     }
 
+    /// <summary>The Euclidean norm of a span.</summary>
+    private static double Norm(ReadOnlySpan<double> x) => Math.Sqrt(Dot(x, x));
+
     /// <summary>y += a·x.</summary>
     public static void Axpy(double a, ReadOnlySpan<double> x, Span<double> y)
     {
@@ -219,8 +222,7 @@
         for (int c = 0; c < n; c++)
         {
             perm[c] = c;
-            var col = a.Col(c);
-            partial[c] = full[c] = Math.Sqrt(Dot(col, col));
+            partial[c] = full[c] = Norm(a.Col(c));
         }
         tau[..n].Clear();
         double first = 0;
@@ -238,36 +240,22 @@
                 (full[k], full[pivot]) = (full[pivot], full[k]);
             }
             var x = a.Col(k)[k..];
-            double norm = Math.Sqrt(Dot(x, x));
+            double norm = Norm(x);
             if (k == 0) first = norm;
             if (norm <= first * Math.Max(m, n) * Epsilon * 10 || norm == 0) break;
             rank++;
-            // The reflector v = x − β e₁ with v₀ = 1 stored implicitly, β = −sign(x₀)‖x‖.
-            double beta = x[0] >= 0 ? -norm : norm;
-            double t = (beta - x[0]) / beta;
-            double scale = 1 / (x[0] - beta);
-            for (int i = 1; i < x.Length; i++) x[i] *= scale;
-            x[0] = beta;
-            tau[k] = t;
+            tau[k] = MakeReflector(x, norm);
             for (int c = k + 1; c < n; c++)
             {
                 var y = a.Col(c)[k..];
-                double s = y[0];
-                for (int i = 1; i < y.Length; i++) s += x[i] * y[i];
-                s *= t;
-                y[0] -= s;
-                for (int i = 1; i < y.Length; i++) y[i] -= s * x[i];
+                ApplyReflector(x, tau[k], y);
                 // The norms left below row k are downdated, and recomputed when cancellation eats them.
                 if (partial[c] != 0)
                 {
                     double ratio = Math.Abs(y[0]) / partial[c];
                     double left = Math.Max(0, 1 - ratio * ratio);
                     double check = left * (partial[c] / full[c]) * (partial[c] / full[c]);
-                    if (check <= 1e-8)
-                    {
-                        var rest = y[1..];
-                        partial[c] = full[c] = Math.Sqrt(Dot(rest, rest));
-                    }
+                    if (check <= 1e-8) partial[c] = full[c] = Norm(y[1..]);
                     else partial[c] *= Math.Sqrt(left);
                 }
             }
@@ -278,6 +266,30 @@
     private static void Swap(Span<double> x, Span<double> y)
     {
         for (int i = 0; i < x.Length; i++) (x[i], y[i]) = (y[i], x[i]);
+    }
+
+    /// <summary>
+    /// Overwrites x, of the given non-zero norm, by the reflector v = x − β e₁ scaled to v₀ = 1, β = −sign(x₀)‖x‖,
+    /// and returns its scale t. v₀ is implied: x[0] holds β instead, the rest of v lies below it.
+    /// </summary>
+    private static double MakeReflector(Span<double> x, double norm)
+    {
+        double beta = x[0] >= 0 ? -norm : norm;
+        double t = (beta - x[0]) / beta;
+        double scale = 1 / (x[0] - beta);
+        for (int i = 1; i < x.Length; i++) x[i] *= scale;
+        x[0] = beta;
+        return t;
+    }
+
+    /// <summary>y ← (I − t·v·vᵀ) y, v as <see cref="MakeReflector"/> leaves it: v[0] is not read, but taken as 1.</summary>
+    private static void ApplyReflector(ReadOnlySpan<double> v, double t, Span<double> y)
+    {
+        double s = y[0];
+        for (int i = 1; i < y.Length; i++) s += v[i] * y[i];
+        s *= t;
+        y[0] -= s;
+        for (int i = 1; i < y.Length; i++) y[i] -= s * v[i];
     }
 
     /// <summary>b ← Qᵀ b, with the reflectors of <see cref="QR"/>.</summary>
@@ -288,13 +300,7 @@
         for (int k = 0; k < steps; k++)
         {
             double t = tau[k];
-            if (t == 0) continue;
-            var v = qr.Col(k);
-            double s = b[k];
-            for (int i = k + 1; i < m; i++) s += v[i] * b[i];
-            s *= t;
-            b[k] -= s;
-            for (int i = k + 1; i < m; i++) b[i] -= s * v[i];
+            if (t != 0) ApplyReflector(qr.Col(k)[k..], t, b[k..]);
         }
     }
 
@@ -353,7 +359,7 @@
         for (int j = 0; j < n; j++)
         {
             var col = a.Col(j);
-            double norm = Math.Sqrt(Dot(col, col));
+            double norm = Norm(col);
             s[j] = norm;
             if (norm > 0) for (int i = 0; i < m; i++) col[i] /= norm;
         }
